The offline and target-range page tests leave gaps. The offline test only sees the no-connection banner appear, so a banner that never goes away would still pass. The range tests save in one view and look in the next, but never check that a later save replaces an earlier one. Only a lowered high is tried as an invalid range, never a raised low, and nothing checks that a range can be saved again once corrected. Please cover these cases, keeping every present check, so that regressions in them are caught.

The offline test reaches the dashboard, turns Wi-Fi off, waits until the NoInternetMessage label exists and is shown, and reads its text as "No connection". That proves the label can be on screen while the network is off. It does not prove that the label has anything to do with the network. If the page showed the same label permanently, the wait would succeed at once, the text would match, and the test would pass.

What closes that gap is the opposite state, on both sides of the outage. Before Wi-Fi goes off, the test should wait for the banner not to be shown. After the text is read, it should turn Wi-Fi back on and wait for the banner to go. The second wait is the stronger one. By then the label has definitely been on screen, so its absence cannot be explained by a page that is still being built, whereas the first wait could pass early for that reason.

Turning Wi-Fi on inside the try block does not replace the finally. The finally still has to cover a failure that happens while the network is off, and on the good path it probably just sets the same value once more. I also want the same condition used in all three waits, because an "is shown" check and an "is not shown" check that drift apart would be confusing. A small local function that returns whether the label exists and is shown gives me one condition to use directly or negated. A missing label then counts as not shown, which is the right reading for a user.

The banner's disappearance relies on the page reacting to the network's return as it reacts to its loss. The present test changes the property and waits without navigating again, so the page evidently follows changes in one direction. That it follows them in the other is my inference, but it is the behaviour a user needs, and a failure there would point at a real fault.

The second test saves 70 and 200 in one range view and expects the next view to open with them. That is a single hop. A view model that accepted the first save and then held on to it would satisfy this. Saving again from the second view and opening a third settles the matter. I use 80 and 180 for that save, since the test already relies on those as the starting range. It is still a real check, because the second view has just been seen holding 70 and 200, so a third view showing 80 and 180 cannot be repeating the earlier save.

The third test saves the range as it opens, changes the high to 60 while the low stays at 80, and expects SaveRange to return false. Only the high is ever moved. A check that ran only when the high changes, or that compared the new high with a remembered low, would pass this test and still accept a low typed above the high. Feeding the bounds in as data covers both directions with one body. The pair 80 and 60 gives exactly what is typed today, and the pair 200 and 180 keeps the high at its saved value and lifts the low past it. In both pairs the high is below the low, so both must be refused.

The same test stops at the refusal. A SaveRange that began returning false for good after one bad range would go unnoticed, although a user who mistypes a bound and corrects it would be stuck. So after the refusal the test should type 80 and 180 again and expect true. Under the present body, typing 60 ends with a false result and nothing more. Under the new one the same input gives false, then true once the high is back at 180, and then a freshly opened view showing 80 and 180.

I considered also asserting, straight after the refusal, that another view does not show the refused numbers. I leave that out. The entries may well be bound to the shared view model as they are typed into, in which case a refused but unsaved value could legitimately be visible elsewhere until it is corrected. Whether that is wanted is a product question these tests do not settle. Checking after the corrected save is safe either way, because by then both bounds have been typed and accepted.

Ending on 80 and 180 has a practical advantage too. With two data cases the third test runs twice, and each run waits for the starting range before it saves. Each run starts the app again, which probably resets the profile, but I would rather not have one case's success depend on that when choosing the final values costs nothing. This holds only when a run gets to its end, so it is a courtesy and not a guarantee.

That opening wait deserves to be a little stricter as well. It currently looks only at the high, waiting for "180", although the test then depends on the low being 80. Waiting for both entries together keeps the existing condition and adds the missing half. If the low were filled after the high, the present wait could let the first save happen with an incomplete range.

All of this needs the same three things in both range tests: opening a new view, reading its two entries, and typing into them. The first two exist today as local functions within the second test, while the third test spells out the cell construction itself. Moving them to the class and adding one for typing keeps the longer tests readable. I do not lift the start and sign-in steps in the same way. They are repeated too, but they are not part of this gap.

The typing has to happen where UI calls are allowed, so the helper stays a plain synchronous method called inside the existing MainLoop.Run blocks, next to the SaveRange call it belongs with. It always sets both entries, low first. When only one bound differs, the other receives the text it already has, which should have no effect. After each further save I keep the present pattern of waiting until the view model's BgRangeHighText has the saved high before opening another view, so a slow update does not become a false failure.

@@ -27,6 +27,19 @@
     [Collection("View models")]
     public class OfflineAndRangeTests
     {
+        // Each call builds a new cell and so a new range view, which is how "the next one
+        // opened" is made.
+        private static Task<BGRangeView> Opened() => AppStart.OnMainLoop(() => new ProfileInfoBGRangeViewCell().FindByName<BGRangeView>("viewBGRange"));
+
+        private static (string, string) Entered(BGRangeView range) => (range.FindByName<Entry>("entryRangeMin").Text, range.FindByName<Entry>("entryRangeMax").Text);
+
+        // Types both bounds. Call it on the main loop, where UI calls have to run.
+        private static void Enter(BGRangeView range, string low, string high)
+        {
+            range.FindByName<Entry>("entryRangeMin").Text = low;
+            range.FindByName<Entry>("entryRangeMax").Text = high;
+        }
+
         [Fact]
         public async Task WithTheNetworkOffThePageShowsTheNoConnectionBanner()
         {
@@ -39,13 +52,20 @@
             await MainLoop.Run(() => IoCRegistry.Locate<IBDNavigationService>().NavigateTo<DashboardHomeViewModel>(null));
             await AppStart.Until(() => start.CurrentPage is DashboardHome);
             var network = (ConnectivityManager)Android.App.Application.Context.GetSystemService(Context.ConnectivityService);
+            bool BannerShown() => start.Find<Label>("NoInternetMessage") is Label message && AppStart.Shown(message);
+            // With Wi-Fi still on there is no banner, so the one seen below comes from the outage.
+            await AppStart.Until(() => !BannerShown());
             // The try/finally pairs turning Wi-Fi off with turning it back on.
             try
             {
                 network.WifiConnected = false;
                 // Waits until the label both exists and is shown before its text is read.
-                await AppStart.Until(() => start.Find<Label>("NoInternetMessage") is Label message && AppStart.Shown(message));
+                await AppStart.Until(() => BannerShown());
                 Assert.Equal("No connection", await AppStart.OnMainLoop(() => start.Find<Label>("NoInternetMessage").Text));
+
+                // Once Wi-Fi is back the banner goes by itself, without a new navigation.
+                network.WifiConnected = true;
+                await AppStart.Until(() => !BannerShown());
             }
             finally
             {
@@ -65,18 +85,12 @@
             await using var start = await AppStart.Run();
             await AppStart.Until(() => start.CurrentPage is WelcomePage, 30);
             await start.SignIn();
-            // Each call builds a new cell and so a new range view, which is how "the next one
-            // opened" is made.
-            static Task<BGRangeView> Opened() => AppStart.OnMainLoop(() => new ProfileInfoBGRangeViewCell().FindByName<BGRangeView>("viewBGRange"));
-            static (string, string) Entered(BGRangeView range) => (range.FindByName<Entry>("entryRangeMin").Text, range.FindByName<Entry>("entryRangeMax").Text);
-
             var first = await Opened();
             // Before any save, the entries hold the starting range of 80 and 180.
             await AppStart.Until(() => Entered(first) == ("80", "180"));
             await MainLoop.Run(() =>
             {
-                first.FindByName<Entry>("entryRangeMin").Text = "70";
-                first.FindByName<Entry>("entryRangeMax").Text = "200";
+                Enter(first, "70", "200");
                 // 70 below 200 is a valid range, so SaveRange reports it saved.
                 Assert.True(first.SaveRange());
             });
@@ -88,31 +102,54 @@
             // The new view reads its entries from the same view model, so it opens with 70 and 200
             // rather than 80 and 180.
             await AppStart.Until(() => Entered(next) == ("70", "200"));
+
+            // A save in the second view replaces the one made in the first, so a third view
+            // opens with the later range.
+            await MainLoop.Run(() =>
+            {
+                Enter(next, "80", "180");
+                Assert.True(next.SaveRange());
+            });
+            await AppStart.Until(() => next.ViewModel.BgRangeHighText == "180");
+
+            var last = await Opened();
+            await AppStart.Until(() => Entered(last) == ("80", "180"));
         }
 
         /// <summary>
-        /// A range saved, then changed to one whose high is below its low, is not reported saved.
+        /// A range saved, then changed to one whose high is below its low, is not reported saved,
+        /// whichever bound was moved. Once corrected, it is saved again.
         /// </summary>
-        [Fact]
-        public async Task ARangeMadeInvalidAfterASaveIsNotReportedSaved()
+        [Theory]
+        [InlineData("80", "60")]
+        [InlineData("200", "180")]
+        public async Task ARangeMadeInvalidAfterASaveIsNotReportedSaved(string low, string high)
         {
             await using var start = await AppStart.Run();
             await AppStart.Until(() => start.CurrentPage is WelcomePage, 30);
             await start.SignIn();
-            var range = await AppStart.OnMainLoop(() => new ProfileInfoBGRangeViewCell().FindByName<BGRangeView>("viewBGRange"));
-            // The entries are filled asynchronously, so the test waits for the high of 180 before
-            // saving.
-            await AppStart.Until(() => range.FindByName<Entry>("entryRangeMax").Text == "180");
+            var range = await Opened();
+            // The entries are filled asynchronously, so the test waits for both bounds, 80 and
+            // 180, before saving.
+            await AppStart.Until(() => Entered(range) == ("80", "180"));
 
             await MainLoop.Run(() =>
             {
                 Assert.True(range.SaveRange());
-                // A high of 60 with the low still at 80 puts the high below the low.
-                range.FindByName<Entry>("entryRangeMax").Text = "60";
+                // One bound moves past the other, which keeps its saved value.
+                Enter(range, low, high);
                 // The earlier successful save does not carry over: this range is checked again and
                 // refused.
                 Assert.False(range.SaveRange());
+                // Nor does the refusal carry over: the corrected range is saved.
+                Enter(range, "80", "180");
+                Assert.True(range.SaveRange());
             });
+            await AppStart.Until(() => range.ViewModel.BgRangeHighText == "180");
+
+            // The next view opens with the corrected range, not with the refused one.
+            var next = await Opened();
+            await AppStart.Until(() => Entered(next) == ("80", "180"));
         }
     }
 }
